A bomb's blast treats any other bomb in its radius like ordinary scenery. That bomb is cut into fragments, or dropped without a trace when the fragments fall inside the discard ring. It never plays its effect or cuts anything itself. Players expect bombs to set each other off.

A bomb caught in a blast should go off in turn, with its own effect and its own cut around its own position, and so on down a chain. Each bomb must go off only once. Designers should be able to switch the chaining off for a bomb.

Today a bomb reacts to exactly one trigger: its own slice result, which reaches `OnSlice`. That handler plays the effect and calls `BombBreak`. `BombBreak` builds a cut circle of radius 1.6 and a discard circle of radius 2.0 around the bomb. It then walks `Slicer2D.GetList()` and calls `PolygonSlice2` on every entry. When the slice returns pieces, the pieces that `PolyInPoly` puts inside the discard area are removed. The rest are handed to `PerformResult`, or the object is destroyed if nothing is left. Nothing in that loop asks what kind of object it is cutting, apart from the `Cat` check that ends the game.

So another bomb in range is handled like any other object. Take bomb A at the origin and bomb B 1.2 units away, with part of B's shape reaching past 1.6. If the slice returns pieces, the part of B inside the circle is cut away. The fragment between 1.6 and the edge of B lies inside the 2.0 discard ring, so it is dropped, B has no pieces left, and it is destroyed silently. B never shows its effect and never cuts anything. A larger B that reached past 2.0 would instead survive as a fragment that is still a bomb. Neither outcome is the chain reaction a player expects.

I want a bomb that the circle reaches to detonate instead of being cut. I can reuse the test the loop already makes: `res.polygons.Count > 0` already means "the circle touched this object". When that is true and the object carries a `MyBomb` that is not this bomb, I queue it and skip the cutting. A distance check against the bomb's position would be simpler to write. It would disagree with what the player sees, though. A bomb whose shape pokes into the circle while its centre stays outside should still go off, just as a crate in the same spot gets cut.

The queued bombs go off after the loop, not from inside it. Setting one off inside the loop would start a second walk over `Slicer2D.GetList()` while the first is still running. The nested blast would also change `Polygon2D.defaultCircleVerticesCount` in the middle of the outer blast. Running them after `Destroy(gameObject)` and the reset to 25 means each chained blast starts from the same state as a normal one. It lowers the count to 15 and sets it back to 25 itself, so the comment on that setting stays true. I store the queue in a `System.Collections.Generic.List`, written out in full the way the loop already writes its copy of `res.polygons`, so no new import is needed.

Going off exactly once needs a flag on the bomb, which I call `exploded`. A new `Detonate` method returns early if it is already set, otherwise sets it, and then runs the effect and `BombBreak`. `OnSlice` now only calls `Detonate`, so a second slice result for the same bomb also does nothing. I think that is right for a bomb that is about to be destroyed anyway. The flag matters in the loop as well. `Destroy` is deferred to the end of the frame, so a bomb that has already gone off is still in the slicer list when the next bomb in the chain walks it. Without a check, B's blast would cut A's remains and hand them to `PerformResult`, and that could leave live bomb fragments behind. So any other bomb whose flag is set is skipped before it is sliced.

I keep this bomb's own treatment as it is. The loop has always passed the bomb itself to `PolygonSlice2` like everything else, and the task is about other bombs. I therefore test for "a `MyBomb` that is not `this`" and leave the self case on the old path. At that point this bomb's flag is already set, so when a later bomb in the chain reaches it, it is skipped as an exploded other bomb.

Termination follows from the flag. Suppose A's blast queues both B and C, and B's blast also reaches C. C has not gone off yet, so B queues it and sets it off. When control returns to A's queue, C's `Detonate` returns at once. Every bomb runs `BombBreak` at most once, so the recursion is bounded by the number of bombs in the level. B's circle is centred on B, so with B at 1.2 its cut reaches 2.8 from A. That is the outward spread a chain should give.

For designers I add a public `chainReaction` field that defaults to true. When it is false for the bomb that is exploding, other bombs in its circle are cut as they are today, with one difference: bombs that have already gone off are still skipped. The field belongs to the bomb whose blast it is, which is the one place the decision is made.

The `Cat` check stays where it is and still runs for every non-bomb object the circle cuts, including in chained blasts. A chain that reaches the cat therefore ends the game as a single bomb would. If two bombs in one chain both reach cats, `CuttingGame.instance.GameOver()` runs more than once in a frame. The current code already does that when one blast catches two cats, so `GameOver` probably tolerates it, but that still has to be checked. The header comment describes what the bomb does, so it gains a short description of the chaining and of the go-off-once rule.

A test should put two bombs in range of each other, slice one, and assert that `GameFixture.Goods("MyBomb")` is empty afterwards, and also that an object next to the second bomb but out of the first bomb's reach has been cut. A second case should place a bomb out of range, slice the first, and assert that a single bomb remains. The existing assertions use that same `Goods("MyBomb")` count. A third should build a triangle of three mutually reachable bombs and check that the effect is instantiated exactly three times. A fourth should turn `chainReaction` off and check that the neighbour bomb is cut and does not go off.

@@ -3,6 +3,9 @@
  * radius 1.6 around itself out of every object in the slicer list. Pieces found inside a slightly
  * larger circle are dropped; an object left with no pieces is destroyed, and a cut object carrying
  * a Cat component ends the game. The bomb then destroys itself.
+ * Another bomb caught by the cut circle is not cut; once this bomb has finished, it goes off in
+ * turn with its own effect and circle, so bombs set each other off in a chain. A bomb goes off
+ * only once, however many slices or blasts reach it.
  */
 using com.puzzle.minigame.views;
 using UnityEngine;
@@ -11,6 +14,13 @@
 public class MyBomb : IGameItem
 {
     private Slicer2D slicer;
+
+    // When set, another bomb caught in this bomb's blast goes off as well instead of being cut.
+    public bool chainReaction = true;
+
+    // Set when the bomb goes off, so that neither a second slice nor a later blast in the same
+    // chain can set it off again.
+    private bool exploded = false;
 
     // Use this for initialization
     void Start()
@@ -30,6 +40,16 @@
 
     private void OnSlice(Slice2D slice)
     {
+        Detonate();
+    }
+
+    // Plays the effect and breaks the area around the bomb. Only the first call does anything,
+    // whether it comes from a slice or from another bomb's blast.
+    private void Detonate()
+    {
+        if (exploded)
+            return;
+        exploded = true;
         ShowEffect();
         BombBreak();
     }
@@ -59,11 +79,28 @@
             cutArea.AddPoint(new Vector2D(pnt + pos));
         }
 
+        // Bombs reached by the blast are collected here and set off once this bomb has finished
+        // cutting, so the slicer list is never walked by two blasts at the same time.
+        System.Collections.Generic.List<MyBomb> chained = new System.Collections.Generic.List<MyBomb>();
+
         foreach (var item in Slicer2D.GetList())
         {
+            // Another bomb that has already gone off is left alone; it is destroyed at the end of
+            // the frame. This bomb itself is still cut as before.
+            MyBomb otherBomb = item.GetComponent<MyBomb>();
+            bool isOtherBomb = otherBomb != null && otherBomb != this;
+            if (isOtherBomb && otherBomb.exploded)
+                continue;
+
             Slice2D res = item.PolygonSlice2(cutArea);
             if (res.polygons.Count > 0)
             {
+                if (isOtherBomb && chainReaction)
+                {
+                    chained.Add(otherBomb);
+                    continue;
+                }
+
                 // Iterates over a copy, because pieces are removed from res.polygons inside the
                 // loop.
                 foreach (Polygon2D piece in new System.Collections.Generic.List<Polygon2D>(res.polygons))
@@ -89,5 +126,10 @@
 
         Destroy(gameObject);
         Polygon2D.defaultCircleVerticesCount = 25;
+
+        // Set off the bombs this blast reached. Each one cuts around its own position and may in
+        // turn reach bombs further away; any that went off in the meantime does nothing.
+        foreach (MyBomb bomb in chained)
+            bomb.Detonate();
     }
 }
